The output panel's frames can only be positioned with the mouse, and a mouse drag moves in whole screen pixels scaled by the zoom percent. Exact placement is fiddly, especially when zoomed out. With stretch lines on, small moves near a line or edge keep jumping back to it. Users want to nudge and resize the focused frame precisely from the keyboard, with a larger step available.

Today the control reacts only to the mouse. OnMouseDown picks the topmost frame under the pointer and sets FocusIndex and DragMode. OnMouseMove converts the pointer offset with ToDevice and hands it to MoveFrame, which clamps to the panel and, when FixedFrameOnStretchLine is set, snaps to the stretch lines within ToDevice(SnapSize) device pixels. There is no way to shift a frame by exactly one device pixel. At a Percent of 50 or below, a single screen pixel of mouse travel is already several device pixels.

I want the arrow keys to act on the focused frame. A plain arrow moves it by one device pixel, Ctrl makes the step ten, and Shift moves the right or bottom edge instead, so the frame resizes. All of this goes through MoveFrame, with mode 16 for a move and mode 2 or 8 for an edge, so the panel clamp and the MinimumSize floor stay in one place. The same rules as the mouse apply. A full-screen window that is not TopMost is left alone, a SizeFixed frame cannot be resized, and keys are ignored while a mouse drag is in progress. A real change sets FrameActionFlag and invalidates, as OnMouseMove does.

Snapping is the main catch. Take a 960-wide frame at HStart 0 at 100 percent with FixedFrameOnStretchLine on. Right arrow gives dx 1, and MoveFrame clamps left to 1. SnapMove then sees the panel line 0 within the snap distance of 8 and returns 0, so the frame never leaves the edge. Keyboard steps are meant to be exact, so I turn FixedFrameOnStretchLine off around the MoveFrame call and restore it afterwards. With that, the same key press gives HStart 1. I considered adding a snap parameter to MoveFrame, but it is public and probably used elsewhere, so I keep its signature. Shift+Left on the same frame clamps right from 960 to 959 within 50 and 1920, so the width becomes 959. When the frame is already 50 wide, the clamp holds it at 50 and nothing changes, so FrameActionFlag stays as it was.

Arrow keys are normally taken for focus navigation, so IsInputKey has to claim them, including when modifiers are held, by masking with Keys.KeyCode. The control also needs keyboard focus, so OnMouseDown calls Focus() before invalidating. That click then both selects the frame and routes the keys to the control. I mark handled arrow presses with e.Handled and still call the base handler. I also guard FocusIndex against FrameArray.Length, because before InitFrames the array is empty.

A test should pin down a few cases. Right arrow at HStart 0 with stretch lines on must give 1 and leave FixedFrameOnStretchLine true afterwards. Ctrl+Down must add 10 to VStart, clamped at PanelHeight minus Height. Shift+Left must shrink the width but do nothing on a SizeFixed frame. In full-screen mode, a non-TopMost window must not move.

@@ -186,6 +186,7 @@
                     break;
                 }
             }
+            Focus();
             Invalidate();
             base.OnMouseDown(e);
         }
@@ -214,6 +215,49 @@
         {
             DragMode = 0;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused frame by one device pixel (ten with Ctrl); with Shift they
+        /// move its right or bottom edge instead. The stretch lines are not applied here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int step = e.Control ? 10 : 1, dx = 0, dy = 0;
+            if (e.KeyCode == Keys.Left) dx = -step;
+            else if (e.KeyCode == Keys.Right) dx = step;
+            else if (e.KeyCode == Keys.Up) dy = -step;
+            else if (e.KeyCode == Keys.Down) dy = step;
+            if ((dx != 0 || dy != 0) && DragMode == 0 && FocusIndex < FrameArray.Length)
+            {
+                Frame frame = FrameArray[FocusIndex];
+                int mode = e.Shift ? (dx != 0 ? 2 : 8) : 16;
+                if ((FrameFullScreenMode == 0 || frame.TopMost) && !(e.Shift && frame.SizeFixed))
+                {
+                    bool snapping = FixedFrameOnStretchLine;
+                    FixedFrameOnStretchLine = false;
+                    Rectangle rect = MoveFrame(new Rectangle((int)frame.HStart, (int)frame.VStart, (int)frame.Width, (int)frame.Height), mode, dx, dy);
+                    FixedFrameOnStretchLine = snapping;
+                    if (rect.X != frame.HStart || rect.Y != frame.VStart || rect.Width != frame.Width || rect.Height != frame.Height)
+                    {
+                        frame.HStart = (uint)rect.X;
+                        frame.VStart = (uint)rect.Y;
+                        frame.Width = (uint)rect.Width;
+                        frame.Height = (uint)rect.Height;
+                        FrameActionFlag = true;
+                        Invalidate();
+                    }
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
